Loading a kit's maps breaks when a kit entry holds fewer values than the map has cells or axis points. The load stops with an exception, the map is left half overwritten, and the maps after it are never loaded. A kit entry that is too short should not be used in part: that map should take its own default table and axes instead, with the reason logged, and the other maps should still load. If a map's own defaults are too short as well, leave what they would fill untouched and log it. Complete entries, and longer ones, must load as they do now.

PopolateMapFromKit parses a semicolon-separated list into a flat array and then reads it by position, with a stride of xAxisLength + 1. Nothing compares the length of that list with the table it has to fill. The only decision made today is whether km is null: a null entry means DefaultData, and any other entry is trusted completely. PopolateMapAxisFromKit has the same gap, because it indexes defaultMapAxisX and defaultMapAxisY up to the number of conversion entries without knowing whether the lists go that far.

The failure comes late, which makes it worse. By the time the index runs off the end, dataToUse is already a fresh copy of dataOriginalFromEcu and part of it holds kit values. What remains is a table whose upper rows come from the kit and whose lower rows come from the ECU. For an injection map that is a bad state, since it looks like a normal table and nothing in it says that it is a mixture.

The second effect is on the loop in LoadDefaultFromKIT. It walks all the maps and loads the table and then the axes of each, with no handling around the calls. One short entry therefore stops everything behind it, and how much of the kit arrives depends on where the bad map sits in the list.

Take a map with xAxisLength 16 whose ECU table has 12 rows and 17 columns. The stride is 17, so the last cell is at 11 × 17 + 16 = 203 and the list needs 204 values. With a kit list of 200, the present lines fill rows 0 to 10 and the first 13 cells of row 11, then fail at index 200. Under the new lines 200 is below 204, so the entry is put aside before dataToUse is touched, DefaultData is used, and the log says 200 cells out of 204.

The axes show the same thing on a smaller scale. If xAxisConversion has four entries, xAxisConversionLength is 0 and the kit sends "10;20;30", today keys 0, 1 and 2 get new values, the fourth read fails and the Y axis is never reached. With the change the three values are counted against four before any write, and both axes come from the map's defaults.

The main design question is what to fall back on, and how much of it. I could replace only the list that is short, but then default cells could sit on kit breakpoints, or the reverse, and each cell would apply at a point it was not tuned for. So I judge the entry as a whole in UsableKitMap: if the cells or either axis is too short, the entry is not used for anything. Both populate methods ask the same question of the same entry, so they reach the same answer even though they run separately.

This has a consequence a caller can notice. The axis loader is also called alone for a single map from the configuration-file code, and there a kit entry with good axes but a short or absent table now gives default axes where it used to give the kit's. Likewise, loading only the table from an entry with a short axis now gives the default table. I accept both, because using such an entry in part is exactly what has to stop.

Padding the missing cells from the defaults, or with zeros, is another possibility and I reject it. The lists are flat, so a missing value in the middle shifts everything after it, and a short list does not reveal where the gap is. Wrapping the existing loops in a try and catch would keep the other maps loading but would still leave the half-written table, so the comparison has to happen before the writes.

I reject only lists that are too short. A list with more values than needed loads today and the surplus is ignored, and I keep that, since such kits may well be in use. An empty axis list also keeps its present meaning of leaving that axis alone, and an axis that the kit leaves null still takes the map's default while the rest of the entry is used. So AxesMismatch treats a length of zero as acceptable and compares only when there is something to write.

The cell count comes from dataOriginalFromEcu, because that is the table the result is copied from. I compute it as the last row times the stride plus the number of columns, which is the highest index read plus one, rather than rows times stride, which could refuse a list that loads correctly today. If the ECU table is not there when only the axes are loaded, there is no shape to compare with, so the cells are not judged and the axis loader keeps working in that situation.

The tune-profile block needs attention too. It writes into the parsed array, but takes its bounds from dataToUse as it was before the replacement, while the table filled afterwards has the shape of dataOriginalFromEcu. Normally the two probably agree, but if they do not, the length check would not cover this loop. I take both bounds from the ECU table. The formula keeps its order of operations, so with k 1.0, M 500, Q 100 and DivFact 10 a cell is still 60.

The axis loops compare against the live Count of the conversion, and writing to a key that does not exist could make that number grow while the loop runs. I read the count once before the first write, so the loop consumes exactly the number of values that was checked. When the keys already exist, the result is the same as now. For Y without a conversion length, the values still go to the existing keys in enumeration order.

There remains the case where the map's own defaults are too short. No better source exists, so I write nothing and log it through WriteErr, which this class already uses for load problems. For the axes I check both lists before writing either, so X is not changed when Y cannot be. The caller no longer gets an exception here, which is a real difference, but an untouched map with a log line is safer than a partly written one and lets the loop go on to the next map.

A test should pin down the boundary first: 204 values load from the kit, 203 fall back to the defaults, and 210 load with the surplus ignored. It should then check that a short axis discards the kit's cells and that short cells discard the kit's axes, and that a bad map placed first does not stop the second from loading. Finally, with short defaults it should compare dataToUse and both conversions before and after and find them equal. Since a bad entry is examined once for the table and once for the axes, a full load logs it twice, which I find acceptable because each line refers to a separate load step.

@@ -4,7 +4,9 @@
  * KitGetFromECU resolves the kit from CONFIG_ECU and picks the tune-configuration list.
  * LoadDefaultFromKIT fills ValoreFromDefaultFile and, through LoadMapFromDefault and
  * LoadMapAxisFromDefault, the map tables and axes, falling back to each map's own defaults when
- * the kit has none. CalcAnticipo and AnticipaSequenza both use AnticipaSeq to shift the firing
+ * the kit has none or when its entry holds too few values for the map. UsableKitMap decides that
+ * for the table and the axes together, so a short entry is never used in part.
+ * CalcAnticipo and AnticipaSequenza both use AnticipaSeq to shift the firing
  * order. TestInstallerData, WriteInstallerData and CreateInstallerDataRecord pick a record slot,
  * queue its fields on Plist and send them.
  */
@@ -58,51 +60,157 @@
             catch { Dispaccio.Instance.WriteErr("Non sono riuscito a caricare i Tune_Config per AUTOTUNE_CENTER_MAP_EX"); }
         }
         /// <summary>
+        /// Returns km when its lists are long enough for the map, and null otherwise, so that the
+        /// caller goes on with the map's own defaults. Table and axes are judged together: a short
+        /// axis also discards the cells, and short cells also discard the axes, because the cells
+        /// are tuned for the kit's own breakpoints. A discarded entry is logged with WriteErr.
+        /// </summary>
+        private KitMap UsableKitMap(Map mm, KitMap km) {
+            if (km == null) { return null; }
+            string mismatch = KitMapMismatch(mm, km);
+            if (mismatch == null) { return km; }
+            Dispaccio.Instance.WriteErr($"Kit {km.CodKit}, mappa {mm.CodMap}: {mismatch}. Uso i valori di default della mappa");
+            return null;
+        }
+        /// <summary>
+        /// Describes the first list of the kit's entry that is too short for the map, or returns
+        /// null when the entry fits. Lists longer than needed fit, and their surplus is ignored.
+        /// </summary>
+        private string KitMapMismatch(Map mm, KitMap km) {
+            // Without the ECU table there is no shape to compare with, so only the axes are judged.
+            if (mm.dataOriginalFromEcu != null) {
+                int cells = km.MapData != null ? ParseMapCells(km.MapData).Length : 0;
+                int cellsNeeded = MapCellsNeeded(mm);
+                if (cells < cellsNeeded) { return $"{cells} celle su {cellsNeeded}"; }
+            }
+            // An axis the kit does not give is taken from the map's defaults and is no mismatch.
+            int[] axisX = km.AxisXData != null ? ParseAxisValues(km.AxisXData) : Array.Empty<int>();
+            int[] axisY = km.AxisYData != null ? ParseAxisValues(km.AxisYData) : Array.Empty<int>();
+            return AxesMismatch(mm, axisX, axisY);
+        }
+        /// <summary>
+        /// Describes the first axis list with fewer values than the map has conversion entries, or
+        /// returns null when both are usable. An empty list is usable: it leaves its axis alone.
+        /// </summary>
+        private string AxesMismatch(Map mm, int[] axisX, int[] axisY) {
+            int xNeeded = mm.xAxisConversion?.Count ?? 0;
+            int yNeeded = mm.yAxisConversion?.Count ?? 0;
+            if (axisX.Length > 0 && axisX.Length < xNeeded) { return $"asse X con {axisX.Length} valori su {xNeeded}"; }
+            if (axisY.Length > 0 && axisY.Length < yNeeded) { return $"asse Y con {axisY.Length} valori su {yNeeded}"; }
+            return null;
+        }
+        /// <summary>
+        /// Number of values a flat list needs to reach the last cell of the ECU table. With
+        /// xAxisLength 16, 12 rows and 17 columns it is 11 × 17 + 17 = 204.
+        /// </summary>
+        private static int MapCellsNeeded(Map mm) {
+            int rows = mm.dataOriginalFromEcu.Rows.Count;
+            int columns = mm.dataOriginalFromEcu.Columns.Count;
+            if (rows == 0 || columns == 0) { return 0; }
+            return ((rows - 1) * (mm.xAxisLength + 1)) + columns;
+        }
+        private static decimal[] ParseMapCells(string list) {
+            return Array.ConvertAll(list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToDecimal(x));
+        }
+        private static int[] ParseAxisValues(string list) {
+            return Array.ConvertAll(list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToInt32(x));
+        }
+        /// <summary>
         /// LoadedKitCode is recorded first. Each parameter's ValoreFromDefaultFile is then reset to
         /// its own Parameter.Default and overwritten by the kit's values matched on CodParameter.
         /// Parameters the kit does not list keep the generic default, and kit values with no
         /// matching parameter are dropped.
         /// </summary>
         public void LoadDefaultFromKIT(string KitCode, bool SkipMap) { Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.LoadedKitCode = KitCode; Dispaccio.Instance.MessageParameterList.ForEach(x => { x.ValoreFromDefaultFile = x.Parameter.Default; }); Dispaccio.Instance.Rep.GetAllKitParameterValuesByKitID(KitCode).ToList().ForEach(x => { MessageParameter mp = Dispaccio.Instance.MessageParameterList.FirstOrDefault(p => p.CodParameter == x.CodParameter); if (mp != null) { mp.ValoreFromDefaultFile = x.Value; } });
-            // With SkipMap false, each map loads its data and then its axes from the same kit.
+            // With SkipMap false, each map loads its data and then its axes from the same kit. An
+            // entry too short for its map sends only that map to its own defaults, and the loop
+            // goes on with the next one.
             if (!SkipMap) { foreach (Map MapChild in Dispaccio.Instance.Maps) { LoadMapFromDefault(KitCode, MapChild); LoadMapAxisFromDefault(KitCode, MapChild); } }
         }
         /// <summary>
         /// Finds the kit's entry for this map. A null km is passed on, and PopolateMapFromKit then
-        /// uses the map's own DefaultData. A null map does nothing.
+        /// uses the map's own DefaultData, as it does for an entry that is too short for the map.
+        /// A null map does nothing.
         /// </summary>
         public void LoadMapFromDefault(string codKit, Map map, TuneProfile tuneProfile = null) { if (map != null) { KitMap km = Dispaccio.Instance.Rep.GetAllKitMaps().FirstOrDefault(x => x.CodKit == codKit && x.CodMap == map.CodMap); PopolateMapFromKit(map, km, tuneProfile); } }
+        /// <summary>
+        /// Fills dataToUse from the kit's entry, or from the map's own DefaultData when km is null
+        /// or does not fit the map. The table is touched only once the chosen list is known to
+        /// reach its last cell. If DefaultData is too short as well, the table stays as it was and
+        /// WriteErr logs it.
+        /// </summary>
         public void PopolateMapFromKit(Map mm, KitMap km, TuneProfile tuneProfile = null) {
+            km = UsableKitMap(mm, km);
             // Cells are parsed from a semicolon-separated list into a flat row-major array with a
             // stride of xAxisLength + 1, and empty entries are dropped. With xAxisLength 16, row 2
             // column 3 sits at 2 × 17 + 3 = 37.
-            decimal[] defaultMapData = km != null ? Array.ConvertAll(km.MapData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToDecimal(x)) : Array.ConvertAll(mm.DefaultData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToDecimal(x));
+            decimal[] defaultMapData = ParseMapCells(km != null ? km.MapData : mm.DefaultData);
+            int cellsNeeded = MapCellsNeeded(mm);
+            if (defaultMapData.Length < cellsNeeded) {
+                Dispaccio.Instance.WriteErr($"Mappa {mm.CodMap}: dati di default con {defaultMapData.Length} celle su {cellsNeeded}. Tabella non modificata");
+                return;
+            }
             // For a type-0 map with a tune profile, each cell from column 1 on becomes k × M /
             // DivFact + Q / DivFact, converted with SELTEFENConvert.ToInt32. Here k is the
             // midpoint of KmaxMap and KminMap, and M and Q come from dtMMap and dtQMap at the same
             // row and column − 1. For example, KmaxMap 1.2, KminMap 0.8, M 500, Q 100 and DivFact
-            // 10 give 1.0 × 50 + 10 = 60. The loop bounds use dataToUse before it is replaced
-            // below.
-            if (tuneProfile != null && mm.Type == 0) { tuneProfile.CreateTables(); decimal k = (decimal)((tuneProfile.KmaxMap + tuneProfile.KminMap) / 2); for (int cx = 1; cx < mm.dataToUse.Columns.Count; cx++) { for (int iy = 0; iy < mm.dataToUse.Rows.Count; iy++) { defaultMapData[(iy * (mm.xAxisLength + 1)) + cx] = SELTEFENConvert.ToInt32((k * SELTEFENConvert.ToDecimal(tuneProfile.dtMMap.Rows[iy][cx - 1]) / (decimal)tuneProfile.DivFact) + (SELTEFENConvert.ToDecimal(tuneProfile.dtQMap.Rows[iy][cx - 1]) / (decimal)tuneProfile.DivFact)); } } }
+            // 10 give 1.0 × 50 + 10 = 60. The loop bounds are those of dataOriginalFromEcu, the
+            // shape the list was checked against and the one dataToUse gets below.
+            if (tuneProfile != null && mm.Type == 0) {
+                tuneProfile.CreateTables();
+                decimal k = (decimal)((tuneProfile.KmaxMap + tuneProfile.KminMap) / 2);
+                int columns = mm.dataOriginalFromEcu.Columns.Count;
+                int rows = mm.dataOriginalFromEcu.Rows.Count;
+                for (int cx = 1; cx < columns; cx++) {
+                    for (int iy = 0; iy < rows; iy++) {
+                        decimal m = SELTEFENConvert.ToDecimal(tuneProfile.dtMMap.Rows[iy][cx - 1]);
+                        decimal q = SELTEFENConvert.ToDecimal(tuneProfile.dtQMap.Rows[iy][cx - 1]);
+                        defaultMapData[(iy * (mm.xAxisLength + 1)) + cx] = SELTEFENConvert.ToInt32((k * m / (decimal)tuneProfile.DivFact) + (q / (decimal)tuneProfile.DivFact));
+                    }
+                }
+            }
             // dataToUse is rebuilt as a copy of dataOriginalFromEcu, which supplies its rows,
             // columns and types. Every cell is then overwritten from the parsed array.
             mm.dataToUse = mm.dataOriginalFromEcu.Copy();
             for (int yi = 0; yi < mm.dataToUse.Rows.Count; yi++) { for (int xj = 0; xj < mm.dataToUse.Columns.Count; xj++) { mm.dataToUse.Rows[yi][xj] = defaultMapData[(yi * (mm.xAxisLength + 1)) + xj]; } }
         }
         public void LoadMapAxisFromDefault(string codKit, Map map) { if (map != null) { KitMap km = Dispaccio.Instance.Rep.GetAllKitMaps().FirstOrDefault(x => x.CodKit == codKit && x.CodMap == map.CodMap); PopolateMapAxisFromKit(map, km); } }
+        /// <summary>
+        /// Fills both axis conversions from the kit's entry, or from the map's own defaults when
+        /// km is null or does not fit the map. Both lists are checked before either axis is
+        /// written. If one is still too short, neither axis changes and WriteErr logs it.
+        /// </summary>
         public void PopolateMapAxisFromKit(Map mm, KitMap km) {
+            km = UsableKitMap(mm, km);
             // Axis values come from the kit's AxisXData and AxisYData when present, and otherwise
             // from the map's DefaultAxisX and DefaultAxisY, each as semicolon-separated integers.
-            int[] defaultMapAxisX = km?.AxisXData != null ? Array.ConvertAll(km.AxisXData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToInt32(x)) : Array.ConvertAll(mm.DefaultAxisX.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToInt32(x));
-            int[] defaultMapAxisY = km?.AxisYData != null ? Array.ConvertAll(km.AxisYData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToInt32(x)) : Array.ConvertAll(mm.DefaultAxisY.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), x => SELTEFENConvert.ToInt32(x));
+            int[] defaultMapAxisX = ParseAxisValues(km?.AxisXData ?? mm.DefaultAxisX);
+            int[] defaultMapAxisY = ParseAxisValues(km?.AxisYData ?? mm.DefaultAxisY);
+            string mismatch = AxesMismatch(mm, defaultMapAxisX, defaultMapAxisY);
+            if (mismatch != null) {
+                Dispaccio.Instance.WriteErr($"Mappa {mm.CodMap}: valori di default, {mismatch}. Assi non modificati");
+                return;
+            }
             // An empty list leaves that axis untouched. With a positive xAxisConversionLength,
             // value i goes to key xAxisMultiplier × i, so a multiplier of 2 fills keys 0, 2, 4;
-            // otherwise it goes to key i. The loop runs over each existing conversion entry, so
-            // the list needs at least that many values.
-            if (defaultMapAxisX.Length > 0) { for (int i = 0; i < mm.xAxisConversion.Count; i++) { if (mm.xAxisConversionLength > 0) { mm.xAxisConversion[mm.xAxisMultiplier * i] = (int)defaultMapAxisX[i]; } else { mm.xAxisConversion[i] = (int)defaultMapAxisX[i]; } } }
+            // otherwise it goes to key i. The entries are counted before the first write, so the
+            // loop reads exactly as many values as AxesMismatch has checked.
+            if (defaultMapAxisX.Length > 0) {
+                int xCount = mm.xAxisConversion.Count;
+                for (int i = 0; i < xCount; i++) {
+                    if (mm.xAxisConversionLength > 0) { mm.xAxisConversion[mm.xAxisMultiplier * i] = (int)defaultMapAxisX[i]; }
+                    else { mm.xAxisConversion[i] = (int)defaultMapAxisX[i]; }
+                }
+            }
             // The Y axis works the same way, except that without a conversion length each value
             // goes to the i-th existing key in enumeration order rather than to key i.
-            if (defaultMapAxisY.Length > 0) { for (int i = 0; i < mm.yAxisConversion.Count; i++) { if (mm.yAxisConversionLength > 0) { mm.yAxisConversion[mm.yAxisMultiplier * i] = (int)defaultMapAxisY[i]; } else { mm.yAxisConversion[mm.yAxisConversion.ElementAt(i).Key] = (int)defaultMapAxisY[i]; } } }
+            if (defaultMapAxisY.Length > 0) {
+                int yCount = mm.yAxisConversion.Count;
+                for (int i = 0; i < yCount; i++) {
+                    if (mm.yAxisConversionLength > 0) { mm.yAxisConversion[mm.yAxisMultiplier * i] = (int)defaultMapAxisY[i]; }
+                    else { mm.yAxisConversion[mm.yAxisConversion.ElementAt(i).Key] = (int)defaultMapAxisY[i]; }
+                }
+            }
         }
         /// <summary>
         /// Returns 0 when NUMSEQINJG + 1 per cylinder, joined as digits, reads 1, 2, 3… in order.
